A charge runs until a target comes into reach or the lane ends, so on an empty lane one use carries the hero the whole way. We want a skill's charge to be optionally capped through a settable `MaxChargeDistance`, in world units, with zero or less meaning no cap, as today. A capped charge must not travel beyond its allowance, and every new charge gets the full allowance again. The distance covered by the current or latest charge should be readable as `ChargedDistance`. When several reasons to stop coincide, the hero should move on to its next state only once.

At present `Simulate` knows two reasons to leave the charge. One is the lane position reaching 0.99999, the other is `FindTargets` leaving something in `Targets`. Nothing in the tick relates to how far this particular charge has already gone, so the length of a charge is decided entirely by where the next target happens to be.

On a lane with nobody in reach that means the entire remaining path. The owner is also Undetectable for the duration, as the comment at the top of the class says, so an uncapped run is a strong effect. Someone tuning the hero can make the charge slower or faster, but the speed only changes how long the run lasts, not where it ends.

The natural unit for a cap is world distance. `Setup` already takes a world speed and divides it by the path length to get a lane fraction per second, so a designer thinks in world units and the skill works in fractions. I follow the same split: `MaxChargeDistance` is in world units, and the conversion happens inside with the same path length that scales the speed. I keep that length in `_pathLength`, which makes both conversions agree by construction.

A time cap is the other option the code suggests, since `_currentCycleTime` is already being accumulated. I decide against it. The step depends on `SpeedMultiplier`, so a time cap would give a slowed hero a shorter charge and a hastened one a longer charge. `Enter` also does nothing to that counter in the lines around the use count, so I would have to change its meaning as well. Distance says directly what is wanted.

The skill's settings come in through `HeroSkillStats`, and a field there would be the obvious home for a configured value. That type lives elsewhere and probably follows stored data, so I do not want to extend it for this. A public property on the skill is enough: whoever builds the skill can set it, and whoever does not gets a zero, which means no cap.

I considered fixing an end position on entry and stopping once the owner passes it. That works while nothing else moves the owner, but clamping to a fixed point could drag a hero backwards if something pushed it past that point. An allowance that shrinks with every step has no such problem, because it only ever limits the distance the charge itself adds. So `Enter` fills `_chargeLeft`, and `Simulate` spends it.

The last step needs care. If I merely checked the allowance after moving, a long tick would overshoot by up to a full step, and the result would depend on the tick length. Instead the step is compared with what is left before the move, and is cut down to it when it is at least as large. The hero then stops at the allowance, apart from ordinary float rounding, whatever the frame rate is.

Take the numbers from the comment in `Setup`: `ChargeSpeed` 4 on a path of length 20 gives 0.2 per second. With a multiplier of 1 and ticks of 0.5 seconds each step is 0.1. Starting at 0 with no target around, the present lines go 0.1, 0.2, 0.3 and onwards to the lane end, roughly ten ticks. With `MaxChargeDistance` at 5 the allowance is 0.25, so the owner goes to 0.1, 0.2 and then about 0.25, where the third tick hands over. `ChargedDistance` reads about 5.

With the property left at zero the allowance is `float.MaxValue`. No realistic step reaches that, and subtracting a step of around 0.1 from it leaves it as it is, so `limitReached` stays false and the step is never cut. The owner then receives the same position as it does now. A negative value, or even NaN, fails the greater-than-zero test and lands in the same uncapped branch.

Adding a third reason to stop makes an existing weakness worse. Today the lane-end check calls `GotoNextState` and the method carries on, so a target found in the same tick calls it again. For example, an owner at 0.95 that steps 0.1 while a target is in reach passes both checks and is advanced twice. The second call probably acts on the state that has just been entered. I therefore gather the reasons first and call it once.

That changes one order: on the lane-end tick the search now runs before the hand-over instead of after it. I think this is the better order, since the list is filled while the charge still owns the tick, and the search still happens on every tick including the last one. Whether any next state depends on the old order has to be checked, but I would expect it to do its own search.

For `ChargedDistance` I measure the owner's position before and after `SetPosition` rather than summing the requested steps. The two can differ near the lane end if `SetPosition` limits what it accepts, which I have not confirmed. Reading the position back right after setting it is already what the lane-end check relies on. The value returns to zero in `Enter`, so after a charge it keeps the last result until the next one begins.

There are a few consequences worth stating. The cap is read on entry, so changing the property during a charge affects only the next one. It applies per charge, not in total: a skill allowed several uses may start another charge soon after a capped one, with a full allowance. If the cap exceeds the remaining lane, the lane end simply comes first. The client compares a skill's `ClassName` with "LokiCharge", so the class name stays exactly as it is.

A test should pin down the uncapped path with the property unset, the capped run from the example with a tick that does not divide the allowance evenly, and a single tick longer than the whole allowance. It should start a second charge and see both the allowance and `ChargedDistance` begin afresh. Finally, it should count calls to `GotoNextState` on a tick where the lane end, the cap and a target coincide, and expect exactly one.

@@ -2,9 +2,10 @@
  * Charges the owner along its lane path while no valid target is in reach, with its immunity and
  * invisibility set to Undetectable for the duration. WantsExecute asks to charge only when
  * FindTargets comes back empty. Each Simulate tick moves the owner forward and leaves the state on
- * reaching the lane end or once FindTargets finds a target. Enter saves the owner's immunity and
- * invisibility and Exit puts them back, so the two run as a pair. FindTargets refills one shared
- * list with at most the single best target.
+ * reaching the lane end, on using up MaxChargeDistance where one is set, or once FindTargets finds
+ * a target. Enter saves the owner's immunity and invisibility and Exit puts them back, so the two
+ * run as a pair; Enter also refills the distance allowance, which holds for one charge at a time.
+ * FindTargets refills one shared list with at most the single best target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// Speed in lane-position units per second, where 1 is the whole path.
         /// </summary>
         private float _chargeSpeed;
+        /// <summary>
+        /// World length of the path, used to convert between world units and lane fractions.
+        /// </summary>
+        private float _pathLength;
+        /// <summary>
+        /// Lane fraction the running charge may still cover; float.MaxValue when it is not capped.
+        /// </summary>
+        private float _chargeLeft;
         private float _currentCycleTime;
         private float _rangeSquared;
         private byte _index;
@@ -46,6 +55,19 @@
 
         private float _smalestRangeSq;
         float RangeSquared;
+
+        /// <summary>
+        /// Longest distance a single charge may cover, in world units. Zero or less means no cap,
+        /// so the charge runs until a target is in reach or the lane ends. Read when a charge
+        /// starts: a change made during a charge counts from the next one on.
+        /// </summary>
+        public float MaxChargeDistance { get; set; }
+
+        /// <summary>
+        /// Distance covered by the running charge in world units. After a charge it keeps the
+        /// final value until the next charge starts.
+        /// </summary>
+        public float ChargedDistance { get; private set; }
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -54,7 +76,8 @@
             _owner = owner;
             // Converts world speed to lane fraction: ChargeSpeed 4 on a path of length 20 gives
             // 0.2, so a full lane takes 5 seconds at SpeedMultiplier 1.
-            _chargeSpeed = stats.ChargeSpeed / owner.CurrentPath.Length;
+            _pathLength = owner.CurrentPath.Length;
+            _chargeSpeed = stats.ChargeSpeed / _pathLength;
             RangeSquared = _stats.Range * _stats.Range;
 
             Sorter.Owner = owner;
@@ -181,6 +204,18 @@
             _owner.CurrentInvisibility = BattleAttackType.Undetectable;
             // Counted on entry, so CanExecute sees the use even if the charge stops at once.
             _useCount++;
+
+            // Every charge starts with the full allowance, converted to a lane fraction in the
+            // same way as the speed: a cap of 5 on a path of length 20 gives 0.25.
+            if (MaxChargeDistance > 0)
+            {
+                _chargeLeft = MaxChargeDistance / _pathLength;
+            }
+            else
+            {
+                _chargeLeft = float.MaxValue;
+            }
+            ChargedDistance = 0;
         }
 
         public void Simulate(float deltaTime)
@@ -188,16 +223,31 @@
             _currentCycleTime += deltaTime;
             // Position is a lane fraction, so the step is speed times the owner's speed multiplier
             // times elapsed time.
-            _owner.SetPosition(_owner.LanePosition + _chargeSpeed * _owner.SpeedMultiplier * deltaTime);
-            if (_owner.LanePosition >= 0.99999f)
-            {
-                _owner.GotoNextState();
-            }
+            float step = _chargeSpeed * _owner.SpeedMultiplier * deltaTime;
+
+            // The last step is cut to what is left, so a long tick cannot carry the owner past
+            // the allowance.
+            bool limitReached = step >= _chargeLeft;
+            if (limitReached)
+            {
+                step = _chargeLeft;
+            }
+            _chargeLeft -= step;
+
+            float startPosition = _owner.LanePosition;
+            _owner.SetPosition(startPosition + step);
+            // Taken from the position the owner really has now, not from the step asked for.
+            ChargedDistance += (_owner.LanePosition - startPosition) * _pathLength;
+
+            bool laneEndReached = _owner.LanePosition >= 0.99999f;
 
             // The charge ends as soon as a target comes into reach, so the next state can deal
-            // with it.
+            // with it. The search runs on every tick, also when the charge ends for another
+            // reason.
             FindTargets();
-            if (Targets.Count > 0)
+
+            // Several reasons to stop can meet in one tick, but the state is left only once.
+            if (laneEndReached || limitReached || Targets.Count > 0)
             {
                 _owner.GotoNextState();
             }
